The choice panel can put an item's average place and a card's impact in one list. These are different scales, but it still stars the lowest number. A card that makes players finish lower can then be shown as the best pick over an item. When rated choices mix scales, no choice should be starred.

`WierszeWyboru` rates each choice on its own. If the item rating exists, it uses `p.Srednia`, an average place from 1 to 8. Otherwise it falls back to `Oceny.Wplyw`, a signed shift in finishing place around 0. It then takes `najlepszy` as the minimum over all of `konkrety`, whatever their kind. The green star goes to any choice within 1e-9 of that minimum, as long as at least two choices are rated. Because the fallback happens per choice, one snapshot can hold both kinds. In that case the minimum compares two quantities that mean different things. The existing comment ("Lower is better for both kinds of value") is true for each scale alone, but not across them.

Take an item rated 3.80 and a card with impact 0.30. Today `najlepszy` is 0.30. The card passes the green test before the orange test is reached, so it gets "★" over "players finish 0,30 places lower". The item shows plain white. That is the opposite of useful advice. Even a good card, for example impact -0.20, beats every item only because its scale sits near zero.

I could convert one scale into the other, but nothing in the data supports such a mapping. I could also rank only within the item group, but that would quietly ignore the card. The honest answer is to decline to pick a winner when the scales are mixed. So I compute a flag: every rated choice is an item, or none is. The green condition also requires that flag. The orange branch stays untouched, so in the example above the card turns orange (0.30 > 0.05), the item stays white, and both show their ordinals "1." and "2.".

Choices without data stay out of `konkrety` as before, so an item next to an unrated card still counts as a single scale. When all choices share a kind, the results do not change. A test should pin down three things. Mixed kinds give no star. A card above 0.05 among mixed kinds stays orange. Two items, or two cards, still get the star on the minimum.

@@ -41,6 +41,10 @@
             }).ToList();
             var konkrety = oceny.Where(o => o.Wartosc != null).ToList();
             if (konkrety.Count == 0) return wiersze;
+            // An average place (1 to 8) and a card impact (a shift around 0) are different scales,
+            // so a best choice is picked only when all rated choices use the same one. With mixed
+            // kinds no choice is highlighted.
+            bool jednaSkala = konkrety.All(o => o.Przedmiot) || konkrety.All(o => !o.Przedmiot);
             // Lower is better for both kinds of value, so the smallest value among the rated
             // choices is the one to highlight.
             double najlepszy = konkrety.Min(o => o.Wartosc.Value);
@@ -61,10 +65,10 @@
                     tekst = o.Przedmiot ? J.T("śr. miejsce ", "avg. place ") + v.ToString("0.00", pl)
                         : v < 0 ? J.T("gracze kończą o ", "players finish ") + (-v).ToString("0.00", pl) + J.T(" wyżej", " places higher")
                                 : J.T("gracze kończą o ", "players finish ") + v.ToString("0.00", pl) + J.T(" niżej", " places lower");
-                    // Green is used only when at least two choices have values and this one ties
-                    // the minimum within 1e-9. A card whose impact is above 0.05 places lower is
-                    // orange, and every other rated choice stays white.
-                    if (konkrety.Count >= 2 && Math.Abs(v - najlepszy) < 1e-9) kolor = Zielony;
+                    // Green is used only when at least two choices have values on the same scale
+                    // and this one ties the minimum within 1e-9. A card whose impact is above 0.05
+                    // places lower is orange, and every other rated choice stays white.
+                    if (konkrety.Count >= 2 && jednaSkala && Math.Abs(v - najlepszy) < 1e-9) kolor = Zielony;
                     else if (!o.Przedmiot && v > 0.05) kolor = Pomaranczowy;
                 }
                 // The best choice gets a star instead of its ordinal, and its detail line turns
